Walking through a long list of users and groups takes too much bookkeeping. A new listing helper does not choose a first page or a page size. For every further page the caller must copy the query key and raise the page number separately, and can easily forget one. Let callers start at the first page with a given size and advance in one step. Existing use must keep working.

The present constructor creates the service object and two empty lists, and stops there. It sets neither a page size nor a page number, so both are whatever the service object starts with, probably zero. Page numbers count from 1, so a caller who wants a paged listing has to know to fill in both values before the first call. QueryKey is a plain pass-through property, so going further through the same result means setting the key and, separately, the page number. Nothing in the helper ties the two together, although they belong to one step.

I add a constructor that takes the page size and begins at page 1, and a method, MoveToNextPage, that takes the key from the previous listing and advances the page. I pass the key as an argument because the helper cannot obtain it itself: it only carries values to the service, and the key comes back with the result. Making it a parameter also means a caller cannot move on while forgetting it. Putting the page defaults into the parameterless constructor would be shorter, but it would change what existing callers send. Group creates its own helper with that constructor, so I leave it exactly as it is and chain the new one to it, which keeps the object and list setup in one place.

With the present lines, new TrusteeListingHelper() probably holds page size 0 and page number 0, and assigning QueryKey changes only the key. With the new constructor, an argument of 50 gives page size 50 and page number 1. Calling MoveToNextPage with a key then stores that key and gives page number 2, and a second call gives 3, with the page size still 50.

The awkward case is a helper made without a page size whose page number was never set. Adding one to zero would give 1, and the caller would probably receive the first page again. The method is meant to follow a completed listing, so I treat any number below 1 as the first page and go to 2 from there. I do not validate the page size in the constructor; it goes straight to the service object, and what the service makes of zero or a negative size still has to be checked. The method also cannot tell whether another page exists, so ending the loop remains the caller's job, and its comment says so.

Tests should pin down the 50 and 1 starting values, the step to 2 with the supplied key stored, and the step from an unset page number to 2. They should also confirm that the condition and sort lists are the same instances after the move, and that the parameterless constructor still leaves the paging values at the service object's own defaults.

@@ -35,6 +35,20 @@
       m_QueryConditions = new List<QueryCondition>();
     }
 
+    /// <summary>
+    /// Prepares a paged listing that starts at the first page.
+    /// </summary>
+    /// <param name="pageSize">
+    /// Maximum number of trustees to return for each class
+    /// of trustee, see <see cref="PageSize"/>
+    /// </param>
+    public TrusteeListingHelper(int pageSize)
+      : this()
+    {
+      m_Object.PageSize = pageSize;
+      m_Object.PageNumber = 1;
+    }
+
     #endregion
 
     /// <summary>
@@ -111,6 +125,23 @@
     }
 
     /// <summary>
+    /// Continues an existing query on its next page.  Call this
+    /// after a listing, with the key which that listing returned.
+    /// A page number below 1 counts as the first page, so the
+    /// next page is then page 2.
+    /// <br/>
+    /// There is no check that another page exists.
+    /// </summary>
+    /// <param name="queryKey">
+    /// Value of <see cref="QueryKey"/> returned by the previous listing
+    /// </param>
+    public void MoveToNextPage(Guid queryKey)
+    {
+      m_Object.QueryKey = queryKey;
+      m_Object.PageNumber = Math.Max(m_Object.PageNumber, 1) + 1;
+    }
+
+    /// <summary>
     /// Only return Users and Groups that have these flags.  If set to
     /// TrusteeFlags.TTY_NONE, no filtering is done on the flags.
     /// </summary>
